A cave log or offense result that was read successfully cannot always be turned back into JSON. If its "logs" or "userUnits" list held an empty object, that position reads as null, and ToJSONObject on the parent record then fails with a NullReferenceException. A newly created parent record, whose list has never been filled, fails the same way. Both should convert cleanly: an empty position should come out as an empty object in the same place, and a list that was never filled should come out as an empty array. Output for records that convert today must not change.

The two directions of this conversion disagree about what a valid record is. On the way in, the static Parse returns null for an empty object, as the header comment says, so a nested list can legitimately contain null. On the way out, the parent's ToJSONObject loops over that list and calls obj.ToJSONObject () on every element without allowing for that. The reader produces a value that the writer cannot take.

Take a log payload of {"logs":[{},{"id":7,...}]} with the remaining fields of the second entry present. Reading it gives a list of two: null, then a record with id 7. Calling ToJSONObject on the parent attaches an empty array under "logs", reaches the first element and throws NullReferenceException, so nothing is returned. With the new lines the same record gives a "logs" array whose first element is {} and whose second is the object for id 7, which matches the shape that came in.

The second failure has the same root. The list field has no value until it is filled, so on a record that has only been constructed it is null, and the foreach itself throws. For new ApiArrowCaveOffenseEndReceive.JSONData () the present code writes the reward fields, attaches the empty "userUnits" array and then fails on the loop. Afterwards the same call returns rewardExpItemNum, rewardMoneyNum and rewardFlag as 0 and "userUnits" as []. Such bare records are ordinary in this program: the battle code hands one to the "cave/offenseEnd" request as the object to receive into, and the dig menu does the same for "cave/log". Whether anything serialises one before it is filled still has to be checked, but a record in that state should not be a trap.

For the null element I choose an empty object because it is the exact inverse of Parse. Skipping nulls would also stop the exception, but it would quietly shift every later entry down by one, so the id 7 record in my example would move from index 1 to index 0. Writing a JSON null would keep the position, yet it is not the form the entry came from, and reading it back would probably not yield null again, since Parse gives null for an empty object specifically.

I could instead attack it from the reading side and have Parse return a record with default fields. That would make the writer safe, but it changes what every consumer of a parsed list receives: a blank log entry with id 0 is not the same as no entry, and code that tests for null would start treating it as real. It would also write a full object of zeros where the input had {}. The reading side is consistent as it stands, so I leave it alone.

Giving the list fields an empty list from the start would deal with the unfilled case, but it too changes something outsiders can observe, because a fresh record would no longer have a null list. Code may well use that null to tell that no answer has arrived yet. Checking in ToJSONObject keeps the field as it is and only affects a call that throws today. The empty array is already attached before the loop, so when the list is null I only need to skip the loop.

The choice of what stands for one list position belongs next to Parse, since the two are a pair. I therefore put a small static ToEntryObject in JSONDataLogs and another in JSONDataUserUnits, each returning an empty JSONObject for null and the record's own ToJSONObject () otherwise. Two near-identical methods are a little repetitive, but each payload class here is deliberately self-contained, and a shared helper would break that. They are internal, because only the parent record beside them needs them and it cannot reach a private member of a sibling class.

Ordinary records are unaffected. For a list with no nulls every element still goes through its own ToJSONObject () in list order into the same array, under the same key. An empty list still gives an empty array.

One asymmetry remains and I accept it. A list that was never filled is written as [], and reading that back gives an empty list, not null. The alternative, leaving the key out, would produce an object that Read probably cannot take, since it goes looking for an array there. The header comment should state both rules, because its present claim that ToJSONObject writes fields back under the same keys says nothing about them.

Tests should pin the null positions for both payloads: an empty object first, in the middle and last, checking that the output array has the same length and that reading it again gives null at the same index. They should also convert a freshly constructed parent of each kind and expect an empty array, and convert a fully populated record to confirm that its keys and values come through as before.

@@ -4,8 +4,10 @@
  * DeserializeString picks an array or an object root. ParseString and Parse fill a list of nested
  * JSONData records, and ParseStringOne and ParseOne return a single record. In the nested classes,
  * the static Parse returns null for an empty object and otherwise calls Read. Read converts fields
- * through CastInt or CastLong, and ToJSONObject writes them back under the same keys. The nested
- * record classes use the helpers of their enclosing class, so each payload stays self-contained.
+ * through CastInt or CastLong, and ToJSONObject writes them back under the same keys. A null entry
+ * in a nested list is written as an empty object, the form it was read from, and a list that was
+ * never filled is written as an empty array. The nested record classes use the helpers of their
+ * enclosing class, so each payload stays self-contained.
  */
 using System;
 using Boomlagoon.JSON;
@@ -279,9 +281,12 @@
 			// The empty array is attached first and then filled through the indexer, so entries
 			// are appended in list order.
 			json ["logs"] = new JSONArray ();
-			foreach (var obj in logs)
-			{
-				json ["logs"].Array.Add (obj.ToJSONObject ());
+			// logs is null until Read has run or a caller has set it; the array then stays empty.
+			if (logs != null) {
+				foreach (var obj in logs)
+				{
+					json ["logs"].Array.Add (JSONDataLogs.ToEntryObject (obj));
+				}
 			}
 			return json;
 		}
@@ -307,6 +312,19 @@
 		
 		public JSONDataLogs ()
 		{
+		}
+		
+		/// <summary>
+		/// Reverse of Parse for one position of the "logs" list: null, which Parse returns for an
+		/// empty object, becomes an empty object again, so later entries keep their indexes.
+		/// </summary>
+		internal static JSONObject ToEntryObject (JSONDataLogs entry)
+		{
+			if (entry == null) {
+				return new JSONObject ();
+			} else {
+				return entry.ToJSONObject ();
+			}
 		}
 		
 		public static JSONDataLogs Parse (JSONObject json)
@@ -613,9 +631,13 @@
 			// The array is attached before the loop, so each unit object is appended in list
 			// order.
 			json ["userUnits"] = new JSONArray ();
-			foreach (var obj in userUnits)
-			{
-				json ["userUnits"].Array.Add (obj.ToJSONObject ());
+			// userUnits is null until Read has run or a caller has set it; the array then stays
+			// empty.
+			if (userUnits != null) {
+				foreach (var obj in userUnits)
+				{
+					json ["userUnits"].Array.Add (JSONDataUserUnits.ToEntryObject (obj));
+				}
 			}
 			return json;
 		}
@@ -635,6 +657,19 @@
 		
 		public JSONDataUserUnits ()
 		{
+		}
+		
+		/// <summary>
+		/// Reverse of Parse for one position of the "userUnits" list: null, which Parse returns
+		/// for an empty object, becomes an empty object again, so later units keep their indexes.
+		/// </summary>
+		internal static JSONObject ToEntryObject (JSONDataUserUnits unit)
+		{
+			if (unit == null) {
+				return new JSONObject ();
+			} else {
+				return unit.ToJSONObject ();
+			}
 		}
 		
 		public static JSONDataUserUnits Parse (JSONObject json)
